The particles under `qiu` should follow the speed of the run, and today they mostly do not. On a fresh scene a particle resting between its two bounds never moves at all. One that does move only picks up a new speed when it next turns around. The first run also starts from a different particle speed than runs after a reset, so D, E and F appear later, and the particles never slow down when the run does. Make them drift from the start, respond to speed changes at once, behave alike in every run, and calm down with the slow-down phase.

The motion of these particles lives in six near-identical methods, `MoveGmeA` to `MoveGmeF`. Each has its own velocity field, `moveSpeedA` to `moveSpeedF`, and writes to it in only two situations: when the particle's local y is above 8 it takes `-moveSpeed`, and when it is below -8 it takes `moveSpeed`. Anywhere in between, the method translates the object by whatever velocity was stored last.

The first consequence is the worst. The velocity fields have no initial value, so they start at 0. A particle that begins inside the bounds gets a velocity of 0, does not move, therefore never reaches a bound, and therefore never gets any other velocity. However far `moveSpeed` climbs later, that particle stands still. Whether the scene places its particles inside or outside the bounds still has to be checked, but the code should not depend on them being placed out of range.

The second consequence is lag. A particle that turned at -8 while `moveSpeed` was 0.1 keeps climbing at 0.1 until it passes 8, even if `moveSpeed` has become 0.3 in the meantime. So the visible speed-up is spread unevenly, depending on where each particle happened to be.

The third problem is the starting value. `moveSpeed` is initialised to 0, while the reset branch sets it to 0.1. It grows by 0.1 per second at `speedTime` 1, and D, E and F show at 0.12, 0.16 and 0.2. After a reset that means 0.2, 0.6 and 1 second of acceleration. On a fresh scene it means 1.2, 1.6 and 2 seconds, twice as long for F and six times as long for D. The comment in `FixedUpdate` describes only the reset case, which suggests that 0.1 is the intended starting point.

Finally, the slow-down block lowers the three scales on `WeiGuanDotMove` and leaves `moveSpeed` alone. The particles speed up alongside the scales and then stay at whatever speed they reached, so only half of the phase is modelled.

All of this comes from storing a velocity per particle when the only thing that really differs between them is direction. I keep the direction per particle and read the magnitude from `moveSpeed` on every frame. A bound then flips the sign and nothing else, and a change of speed takes effect in the next `Update` without any extra propagation.

A smaller repair would be to give the six velocity fields a starting value of 0.1. That would free particles stuck between the bounds, but it would keep the lag. Pushing a new velocity into all six fields whenever `moveSpeed` changes would fix the lag too, but it means more writes to keep in step with each other. Separating direction from speed removes the question altogether.

The bodies of the six methods then become the same code, so I put that in one private routine, `MoveParticle`, which takes the object and an index. Two small tables hold what differs: the direction and the speed at which a particle becomes visible. The six public methods stay with their signatures and simply forward. They are public on a component, so something outside could call them, and keeping them costs little.

A, B and C do not touch a renderer today, and I want to preserve that, because those objects may not carry a `MeshRenderer` at all. A visibility speed of 0 marks them, and the routine asks for the renderer only when the value is above 0. For D, E and F the comparison remains `>=` against the same three numbers.

The starting directions need a choice. If all six went up first they could drift as a block when they begin at similar heights, so neighbours alternate between 1 and -1. A particle that begins outside the bounds is unaffected by this: the bound check runs before the translation, so its direction is corrected inward before the first move. Landing slightly past a bound is harmless as well, since repeated checks there only set the same inward direction again.

Take a particle at local y 0 on a fresh scene with a frame time of 0.02. Under the present lines its stored velocity is 0 and it moves by 0, on that frame and every later one. Under the new lines A has direction 1 and speed 0.1, so it moves up by 0.002 in world space. If `moveSpeed` has reached 0.3, the same frame moves it by 0.006, wherever it is between the bounds. One visible effect is that the particles now drift gently before the first click, at the speed a reset already sets.

For the slow-down I keep the proportion of the climb. While `xSpeedScale` rises by 1.5 per second at `speedTime` 1, `moveSpeed` rises by 0.1, which is one fifteenth. The scale falls at 2 per second, so `moveSpeed` falls at 2/15, about 0.133 per second. From 0.2 it is back at 0.1 in 0.75 seconds, and F, E and D disappear in that order as it passes their thresholds. The fall does not depend on `speedTime`, because the existing fall of the scales does not either.

I give that fall its own condition and do not nest it inside the check on `xSpeedScale`. The scale's starting value probably comes from the scene, so the two need not arrive at the same moment, and nesting could leave `moveSpeed` hanging above its rest value. It is also clamped at that value: a step that would pass below 0.1 stops there, so the particles never come to a standstill or reverse through a negative speed. The reset branch uses the same constant as the initialiser, which is what keeps first and later runs equal.

The existing test builds six children with renderers under `qiu`, clicks, and waits for `suiqi` to become active; nothing here changes a signature it needs or the sequence that leads there. New tests should pin down that a particle at local y 0 moves before any click, that one between the bounds covers more distance per frame as soon as the speed rises, that it turns inward above 8 and below -8, and that D becomes visible after the same acceleration on a first run as after a reset. A last one should let the slow-down finish and check that D, E and F are hidden again while A still moves.

@@ -5,7 +5,8 @@
  * enables FixedUpdate's step-by-step reveal and the rise of the WeiGuanDotMove speed scales, and
  * the dot2 tween's completion calls fun2, which after a further 3.5 s lets those scales fall back.
  * isWG switches between two display modes and sets speedTime, which stretches the timings and
- * slows the rates; dropping pingsai back near corkPosition resets the run.
+ * slows the rates; dropping pingsai back near corkPosition resets the run. Six particles under qiu
+ * move up and down at one shared speed, which follows the speed-up and the slow-down of the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,27 @@
     public GameObject water;//水
     public GameObject qiu;//毛球的颗粒
     /// <summary>
-    /// Per-particle vertical velocities; each is only reassigned when its particle passes a bound,
-    /// so a change in moveSpeed reaches a particle at its next bounce.
-    /// </summary>
-    private float moveSpeedA, moveSpeedB, moveSpeedC, moveSpeedD, moveSpeedE, moveSpeedF;
-    private float moveSpeed = 0;//加速;
+    /// Value of moveSpeed before a run, after a reset and once the slow-down has finished.
+    /// </summary>
+    private const float particleRestSpeed = 0.1f;
+    /// <summary>
+    /// Local y, above and below zero, past which a particle turns around.
+    /// </summary>
+    private const float particleBound = 8f;
+    /// <summary>
+    /// Vertical speed shared by all particles; it is read every frame, so a change shows at once.
+    /// </summary>
+    private float moveSpeed = particleRestSpeed;//加速;
+    /// <summary>
+    /// Travel direction of each particle, 1 for up and -1 for down, in the order A to F. Neighbours
+    /// start in opposite directions so that the particles do not drift as one block.
+    /// </summary>
+    private readonly float[] particleDirections = { 1, -1, 1, -1, 1, -1 };
+    /// <summary>
+    /// moveSpeed from which each particle is visible, in the order A to F; 0 means that the
+    /// particle's renderer is left alone.
+    /// </summary>
+    private static readonly float[] particleShowSpeeds = { 0, 0, 0, 0.12f, 0.16f, 0.2f };
     private bool isSpeedUp, isSpeedDown;//粒子加速
     /// <summary>
     /// num is how many children of the second weiguan group are revealed so far; numAdd accumulates
@@ -165,9 +182,9 @@
 
                 b = false;
                 isShowStart = false;
-                // Restarts the particle speed at 0.1, below the 0.12, 0.16 and 0.2 thresholds, so
-                // particles D, E and F are hidden again.
-                moveSpeed = 0.1f;
+                // The rest speed lies below every threshold in particleShowSpeeds that is in use,
+                // so particles D, E and F are hidden again.
+                moveSpeed = particleRestSpeed;
                 qiu.SetActive(isWG);
 
                 weiguan.transform.GetComponent<WeiGuanDotMove>().xSpeedScale = 1;
@@ -220,8 +237,9 @@
                 weiguan.transform.GetComponent<WeiGuanDotMove>().xSpeedScale += Time.fixedDeltaTime * 1.5f / speedTime;
                 weiguan.transform.GetComponent<WeiGuanDotMove>().ySpeedScale += Time.fixedDeltaTime * 8f / speedTime;
                 weiguan.transform.GetComponent<WeiGuanDotMove>().zSpeedScale += Time.fixedDeltaTime * 1.5f / speedTime;
-                // moveSpeed grows by 0.1 per second at speedTime 1. Starting from 0.1, particle D
-                // appears after 0.2 s of acceleration, E after 0.6 s and F after 1 s.
+                // moveSpeed grows by 0.1 per second at speedTime 1. Every run starts from
+                // particleRestSpeed, so particle D appears after 0.2 s of acceleration, E after
+                // 0.6 s and F after 1 s.
                 moveSpeed += Time.fixedDeltaTime / (10 * speedTime);
             }
         }
@@ -245,6 +263,16 @@
             weiguan.transform.GetComponent<WeiGuanDotMove>().xSpeedScale -= Time.fixedDeltaTime * 2;
             weiguan.transform.GetComponent<WeiGuanDotMove>().ySpeedScale -= Time.fixedDeltaTime * 10.5f;
             weiguan.transform.GetComponent<WeiGuanDotMove>().zSpeedScale -= Time.fixedDeltaTime * 2;
+        }
+
+        // The particles slow down in the same phase. moveSpeed climbs at 1/15 of the rate of
+        // xSpeedScale (0.1 against 1.5 per second), so it also falls at 1/15 of that scale's 2 per
+        // second, and it stops at the rest speed.
+        if (isSpeedDown && moveSpeed > particleRestSpeed)
+        {
+            moveSpeed -= Time.fixedDeltaTime * 2 / 15;
+            if (moveSpeed < particleRestSpeed)
+                moveSpeed = particleRestSpeed;
         }
     }
 
@@ -326,67 +354,47 @@
 
     public void MoveGmeA(GameObject gme)
     {
-        // Reverses the particle when it passes local y 8 or -8, taking the current moveSpeed as
-        // the new magnitude; the motion itself is applied in world space.
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedA = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedA = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedA * Time.deltaTime, 0), Space.World);
+        MoveParticle(gme, 0);
     }
     public void MoveGmeB(GameObject gme)
     {
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedB = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedB = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedB * Time.deltaTime, 0), Space.World);
+        MoveParticle(gme, 1);
     }
     public void MoveGmeC(GameObject gme)
     {
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedC = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedC = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedC * Time.deltaTime, 0), Space.World);
+        MoveParticle(gme, 2);
     }
     public void MoveGmeD(GameObject gme)
     {
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedD = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedD = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedD * Time.deltaTime, 0), Space.World);
-        // Particles D, E and F only show once moveSpeed passes their own threshold, so more of
-        // them appear as the speed-up continues.
-        if (moveSpeed >= 0.12f)
-            gme.GetComponent<MeshRenderer>().enabled = true;
-        else
-            gme.GetComponent<MeshRenderer>().enabled = false;
+        MoveParticle(gme, 3);
     }
     public void MoveGmeE(GameObject gme)
     {
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedE = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedE = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedE * Time.deltaTime, 0), Space.World);
-        if (moveSpeed >= 0.16f)
-            gme.GetComponent<MeshRenderer>().enabled = true;
-        else
-            gme.GetComponent<MeshRenderer>().enabled = false;
+        MoveParticle(gme, 4);
     }
     public void MoveGmeF(GameObject gme)
     {
-        if (gme.transform.localPosition.y > 8)
-            moveSpeedF = -moveSpeed;
-        if (gme.transform.localPosition.y < -8)
-            moveSpeedF = moveSpeed;
-        gme.transform.Translate(new Vector3(0, moveSpeedF * Time.deltaTime, 0), Space.World);
-        if (moveSpeed >= 0.2f)
-            gme.GetComponent<MeshRenderer>().enabled = true;
-        else
-            gme.GetComponent<MeshRenderer>().enabled = false;
+        MoveParticle(gme, 5);
+    }
+
+    /// <summary>
+    /// Moves one particle by a frame at the current moveSpeed; index selects its entry in
+    /// particleDirections and particleShowSpeeds.
+    /// </summary>
+    private void MoveParticle(GameObject gme, int index)
+    {
+        // A bound only decides the direction, always back inwards; the motion itself is applied in
+        // world space.
+        if (gme.transform.localPosition.y > particleBound)
+            particleDirections[index] = -1;
+        if (gme.transform.localPosition.y < -particleBound)
+            particleDirections[index] = 1;
+        gme.transform.Translate(new Vector3(0, particleDirections[index] * moveSpeed * Time.deltaTime, 0), Space.World);
+
+        // Particles D, E and F only show once moveSpeed reaches their own threshold, so more of
+        // them appear during the speed-up and they vanish again during the slow-down.
+        if (particleShowSpeeds[index] > 0)
+            gme.GetComponent<MeshRenderer>().enabled = moveSpeed >= particleShowSpeeds[index];
     }
 
     public void buttonclick()
